Reading any single value of a frame part's article 2 or 3, such as its price, also creates wrappers for all of that article's materials, which then have to be released. If a read fails midway, the article still counts as loaded: later reads return missing values or a shortened material list without any error. Material wrappers should come into being only when the materials themselves are asked for, and a failed read should fail again or succeed fully next time, never pass for loaded. Values from successful reads stay the same, and no material wrapper may be left unreleased.

Article 2 and article 3 are each loaded by one call to readArticle, which takes seven arguments, six of them out parameters that are fields of this object. It reads price, calculation variable, weight, material type, display group and then materials, in that order. The two update methods decide whether to call it by looking only at the price: if _article2Price is null they load, otherwise they trust everything else. So the price acts as the marker for the whole article, although it is the first thing stored.

That order is the real fault. An out argument that names a field is a reference to the field, not a copy handed back at the end. The moment readArticle assigns price, _article2Price is set, while the calculation variable and the rest are still to come. If anything after that throws, the exception leaves the method but the marker stays. The next access sees a price, skips the load and reads whatever the other fields happen to hold.

The materials make this worse, because they are the longest step and the one with the most calls that can go wrong. The empty list is assigned to the out parameter before the loop starts, so it is in the field from the beginning and grows there. A failure on some later material leaves a list that looks perfectly ordinary and is merely too short. Someone building a parts list from it gets a wrong result with nothing to show that it is wrong.

Take an article 2 with a price of 120 and two materials, where creating the second Material throws. Today the first read of Article2Price throws, even though the price was fetched without trouble. The second read finds _article2Price at 120 and returns it. Article2Materials then returns a list with one entry. With the new lines Article2Price gives 120 on the first read, because no material is touched, and Article2Materials throws each time until both materials can be read.

A second case is a failure while building the string from calculationVariable. Today the price is already 120 at that point, so the article counts as loaded with _article2CV at null, _article2Weight at 0 and the material list at null. With the new order the string is built first and the price is stored last. The price therefore stays null after the failure, and the next access goes back to the kernel instead of handing out a weight of 0.

Storing the price last is enough for the plain values. The assignments after the string are simple copies and enum casts from the same native structure, so once the string exists nothing much can fail. I could gather everything in locals and copy at the end, but that doubles the lines for the same guarantee. I could also add a separate loaded flag per article, yet the nullable price already serves as one, and a second marker could disagree with it. A comment has to say why the order matters.

The other half of the need is the eager creation of materials. A caller who wants one weight pays for a native call per material and gets wrappers it never asked for, each of which ReleaseComponents must later release. So the materials get their own loading step with the list itself as the marker: null means not loaded, anything else is complete. An empty list is a proper loaded result, so an article without materials is not read over and over.

I considered folding each article's fields into one small object, which would also make the load all or nothing. It would touch every article property for little more than tidiness, and it would still tie the materials to the price unless they were split off anyway. Keeping the fields and their names is the smaller step. It is also the safer one, since the class is partial and another part may probably read those fields.

The material step still runs the plain update first. Today the kernel is always asked for the article data before it is asked for the material count, and I do not know that the count is valid without that earlier call. Keeping the sequence costs at most one call, and it also means that an article whose data cannot be read fails for its materials just as it does now.

Moving the list into a local variable has a consequence for release. Today a partly filled list sits in the field, so ReleaseComponents does at least release the wrappers it holds. With a local list those wrappers would be lost when the load throws. The new reading method therefore catches the failure, releases what it has created so far and rethrows with a bare throw, so the caller sees the same exception. In the example above, the first of the two wrappers is released at that point.

Release is then needed in two kinds of place, so the null check and the loop move into one small helper that ReleaseComponents uses for both lists. The base components are still released first, then article 2, then article 3, and a list that was never loaded is still skipped. That last case becomes much more common, since an object used only for its prices no longer has any lists. As today, materials first read after a release are created anew and not released by that earlier call.

There is one difference in timing that callers can notice. Materials are now read when they are first asked for, not when the price is. If the kernel's data changes between the two, the list reflects the later state. I accept that, because the list was never promised to belong to the moment of the price, and whether any caller relies on it still has to be checked. For a frame that does not change in between, both reads give what they give now.

A few comments need mending along the way. The one over the fields says that the update methods are defined in another part of the class, but they stand right here, and it should explain the role of the price. The summary about casting the pointer sits above updateArticle2IfNecessary, where it describes the wrong method, so it belongs at FramePartPointer. The material lists need their own note, because they no longer follow the price.

The existing tests wrap a zeroed frame and expect an article 2 price of 0, an empty article 3 material list and a margin of 0. These keep holding: a price of 0 is not null and so counts as loaded, and a material count of 0 yields an empty list. New tests should pin down that reading a price creates no Material, that a failing second material throws on two reads in a row while the first wrapper is released, and that the price stays readable afterwards.

@@ -8,9 +8,10 @@
 	public partial class FramePart : Part
 	{
 		/// <summary>
-		/// The article 2 and 3 fields are filled by updateArticle2IfNecessary and
-		/// updateArticle3IfNecessary, defined in another part of this class. Null in a nullable
-		/// field means not loaded yet.
+		/// The values of articles 2 and 3 are filled by updateArticle2IfNecessary and
+		/// updateArticle3IfNecessary. The price is stored last: while it is null the article is
+		/// not loaded yet, and once it is set all the other values are set too. The material
+		/// lists are loaded separately.
 		/// </summary>
 		private double? _article2Price;
 		private double? _article3Price;
@@ -27,6 +28,11 @@
 		private ConstructionDisplayGroup? _article3ConstructionDisplayGroup;
 		private MaterialType? _article2MaterialType;
 		private MaterialType? _article3MaterialType;
+		/// <summary>
+		/// The material lists are filled by updateArticle2MaterialsIfNecessary and
+		/// updateArticle3MaterialsIfNecessary when they are first asked for. Null means not loaded
+		/// yet, a list that is set is always complete.
+		/// </summary>
 		private List<Material> _article2Materials;
 		private List<Material> _article3Materials;
 
@@ -175,7 +181,7 @@
 		{
 			get
 			{
-				updateArticle2IfNecessary();
+				updateArticle2MaterialsIfNecessary();
 				return _article2Materials;
 			}
 		}
@@ -188,7 +194,7 @@
 		{
 			get
 			{
-				updateArticle3IfNecessary();
+				updateArticle3MaterialsIfNecessary();
 				return _article3Materials;
 			}
 		}
@@ -263,39 +269,98 @@
 		{
 			base.ReleaseComponents();
 
-			if (_article2Materials != null) { foreach (Material material in _article2Materials) { material.Release(); } }
-			if (_article3Materials != null) { foreach (Material material in _article3Materials) { material.Release(); } }
-		}
-
-		/// <summary>
-		/// Casts the pointer to a H_FramePart*
+			releaseMaterials(_article2Materials);
+			releaseMaterials(_article3Materials);
+		}
+
+		/// <summary>
+		/// Loads the values of article 2, without its materials, if they are not loaded yet.
 		/// </summary>
 		private void updateArticle2IfNecessary()
 		{
 			if (_article2Price == null)
-				readArticle(2, out _article2Price, out _article2CV, out _article2Weight, out _article2MaterialType, out _article2ConstructionDisplayGroup, out _article2Materials);
-		}
-
+				readArticle(2, out _article2Price, out _article2CV, out _article2Weight, out _article2MaterialType, out _article2ConstructionDisplayGroup);
+		}
+
+		/// <summary>
+		/// Loads the values of article 3, without its materials, if they are not loaded yet.
+		/// </summary>
 		private void updateArticle3IfNecessary()
 		{
 			if (_article3Price == null)
-				readArticle(3, out _article3Price, out _article3CV, out _article3Weight, out _article3MaterialType, out _article3ConstructionDisplayGroup, out _article3Materials);
+				readArticle(3, out _article3Price, out _article3CV, out _article3Weight, out _article3MaterialType, out _article3ConstructionDisplayGroup);
+		}
+
+		/// <summary>
+		/// Loads the materials of article 2 if they are not loaded yet. The article data is always
+		/// requested from the kernel before the materials.
+		/// </summary>
+		private void updateArticle2MaterialsIfNecessary()
+		{
+			if (_article2Materials == null)
+			{
+				updateArticle2IfNecessary();
+				_article2Materials = readArticleMaterials(2);
+			}
+		}
+
+		/// <summary>
+		/// Loads the materials of article 3 if they are not loaded yet, in the same order.
+		/// </summary>
+		private void updateArticle3MaterialsIfNecessary()
+		{
+			if (_article3Materials == null)
+			{
+				updateArticle3IfNecessary();
+				_article3Materials = readArticleMaterials(3);
+			}
 		}
 
 		/// <summary>
 		/// Reads the values of the frame's article 2 or 3 from the kernel.
 		/// </summary>
-		private unsafe void readArticle(int article, out double? price, out string cv, out double weight, out MaterialType? materialType, out ConstructionDisplayGroup? group, out List<Material> materials)
+		private unsafe void readArticle(int article, out double? price, out string cv, out double weight, out MaterialType? materialType, out ConstructionDisplayGroup? group)
 		{
 			HP_ArticleData* data = Module1.H_FramePart_getArticleData(FramePartPointer(), article);
-			price = data->grossPrice;
 			cv = new string(data->calculationVariable);
 			weight = data->weight;
 			materialType = (MaterialType)data->materialType;
 			group = (ConstructionDisplayGroup)data->constructionDisplayGroup;
-			materials = new List<Material>();
-			for (int i = 0; i < Module1.H_FramePart_getArticleMaterialCount(FramePartPointer(), article); i++)
-				materials.Add(new Material(Module1.H_FramePart_getArticleMaterial(FramePartPointer(), article, i)));
+			// The out parameters write straight into the fields, and a price that is set marks the
+			// article as loaded. It must stay the last assignment.
+			price = data->grossPrice;
+		}
+
+		/// <summary>
+		/// Reads all the materials of the frame's article 2 or 3 from the kernel. If one of them
+		/// fails, the wrappers created so far are released and no list is returned.
+		/// </summary>
+		private unsafe List<Material> readArticleMaterials(int article)
+		{
+			List<Material> materials = new List<Material>();
+			try
+			{
+				for (int i = 0; i < Module1.H_FramePart_getArticleMaterialCount(FramePartPointer(), article); i++)
+					materials.Add(new Material(Module1.H_FramePart_getArticleMaterial(FramePartPointer(), article, i)));
+			}
+			catch
+			{
+				releaseMaterials(materials);
+				throw;
+			}
+			return materials;
+		}
+
+		/// <summary>
+		/// Releases every material wrapper in the list. A list that was never loaded is skipped.
+		/// </summary>
+		private static void releaseMaterials(List<Material> materials)
+		{
+			if (materials == null)
+				return;
+
+			foreach (Material material in materials)
+				material.Release();
 		}
 
 		private unsafe void updateDiscountMargin()
@@ -307,6 +372,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Casts the pointer to a H_FramePart*
+		/// </summary>
 		private unsafe H_FramePart* FramePartPointer()
 		{
 			// This cast is valid only because the constructor accepts an H_FramePart* and passes
